The four on/off options (vibrate, music, sound, tutorial) each spell out the same storage rule on their own. Flags are saved as 1 or 0 and read back by comparing with 1. Each setter repeats the same field-then-prefs write. So the rule is written out in eight places, and adding or changing a flag means copying it once more, with room for a mismatched key or an inverted value. The rule should live in one place. Stored values, defaults, caching and what callers see must stay exactly as they are.

Today the storage class keeps four boolean options cached in static fields: `_vibrate`, `_music`, `_sound` and `_tutorial`. They are loaded in `Init` and written through by their property setters. Every load has the form `PlayerPrefs.GetInt(key, defaultInt) == 1`. Every setter has the form `_field = value; PlayerPrefs.SetInt(key, value ? 1 : 0);`. The 1/0 encoding of a flag is therefore written out in eight places, and the key/field pairing in each setter is typed out by hand. Nothing is wrong with the results. The weakness is that the encoding has no single home.

The risk is concrete. A new flag needs four lines of setter boilerplate and a load line, each restating the encoding. A slip such as writing `value ? 0 : 1`, comparing with `== 0`, or pairing `_sound` with `MusicPref` would compile fine and corrupt a saved setting. Putting the encoding in two small private helpers removes that class of slip.

I plan to add `LoadBool(string key, bool defaultValue)`, which returns `PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1`. I also plan to add `StoreBool(ref bool field, string key, bool value)`, which assigns the field and then calls `PlayerPrefs.SetInt(key, value ? 1 : 0)`. The four load lines in `Init` become calls to `LoadBool`. The four setters collapse to one-line `set { StoreBool(ref _x, Key, value); }`, which matches the one-line `get { return _x; }` style the properties already use.

One alternative is a helper that only writes to prefs and leaves the field assignment in each setter. That still leaves each setter pairing a field with a key in two statements. Passing the field by `ref` keeps the cache update and the write together, so the header comment's promise holds by construction: each setter updates its field and writes through at once. Passing a static field by reference from a property setter is ordinary C#, so nothing unusual is involved. A second alternative is a dictionary keyed by pref name. I am not taking it, because it would change how callers read options and would be more machinery than four flags need.

Defaults have to come out identical. Vibrate currently passes `Options.HasVibro() ? 1 : 0` as the default. With the helper that becomes `LoadBool(VibrateOption, Options.HasVibro())`, and the helper turns the bool back into the same 1 or 0. Music, sound and tutorial pass the literal 1 today, so they become `LoadBool(..., true)`, which hands `GetInt` the same 1. `Init` still runs from the static constructor and from `Reset` after `DeleteAll`, so the reset path reloads the same defaults as before.

Stored values outside 0 and 1 are an edge case. If a pref ever held 2, the present `== 1` comparison yields false, and `LoadBool` keeps exactly that comparison, so it also yields false. Writing never produces anything but 1 or 0, since `StoreBool` keeps `value ? 1 : 0`. The stored format is untouched, so existing saves read back the same.

Two examples. On a device without vibration and with no saved key, the present line evaluates `GetInt("Vibrate", 0) == 1`, which is false. The new line calls `LoadBool("Vibrate", false)`, which evaluates the same expression and is also false. Setting `Storage.Sound = true` today assigns `_sound = true` and writes 1 under "Sound". Under the new setter, `StoreBool` assigns the same field through the reference and writes the same 1 under the same key. Game code probably reads `Storage.Sound` right afterwards and gets true in both cases.

Everything else stays as it is. Tilt is a float with its own `SetFloat`/`GetFloat` pair and no encoding to share, so I leave it alone rather than force a generic helper. Version, gold and max distance follow different patterns (string, uncached int, best-only int) and are outside this cleanup. Every public name stays. The options screen, the tutorial and the game loop read and assign `Vibrate`, `Music`, `Sound` and `Tutorial` as properties, and they keep compiling unchanged. The tests that call `Storage.Reset()` and read `MaxDistance` are unaffected.

I place the helpers at the top of the Options region, just before `_vibrate`, so they sit next to the properties that use them. Each gets a short summary comment. The one on `LoadBool` notes that any stored number other than 1 counts as false, which documents the existing behaviour in one place instead of leaving it implicit in four comparisons. The header comment and the comment in `Init` describing the defaults stay accurate, so neither needs mending.

A useful test pins the round trip for each flag. Setting `Music = false` should leave `PlayerPrefs.GetInt("Music", 1)` at 0 and `Storage.Music` false. After `Storage.Reset()`, `Music`, `Sound` and `Tutorial` should read true, and `Vibrate` should match `Options.HasVibro()`. These pass before and after the refactor, which is exactly the guarantee I want.

@@ -29,10 +29,10 @@
         // Defaults apply when no key is stored: vibration is on only if the device has it, and
         // music, sound and tutorial are on. The version defaults to CurrentVersion, so a fresh
         // install reports the current version.
-        _vibrate = PlayerPrefs.GetInt(VibrateOption, Options.HasVibro() ? 1 : 0) == 1;
-        _music = PlayerPrefs.GetInt(MusicPref, 1) == 1;
-        _sound = PlayerPrefs.GetInt(SoundPref, 1) == 1;
-        _tutorial = PlayerPrefs.GetInt(TutorialPref, 1) == 1;
+        _vibrate = LoadBool(VibrateOption, Options.HasVibro());
+        _music = LoadBool(MusicPref, true);
+        _sound = LoadBool(SoundPref, true);
+        _tutorial = LoadBool(TutorialPref, true);
         _version = PlayerPrefs.GetString(VersionPref, CurrentVersion);
 
         // Tilt defaults to 1.0 on screens at least 1024 pixels wide, else 0.6.
@@ -67,48 +67,49 @@
 
     #region Options
 
+    /// <summary>
+    /// Reads a flag stored as 1 or 0; any other stored number counts as false.
+    /// </summary>
+    private static bool LoadBool(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    /// <summary>
+    /// Updates the cached field and writes the flag through as 1 or 0.
+    /// </summary>
+    private static void StoreBool(ref bool field, string key, bool value)
+    {
+        field = value;
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
     private static bool _vibrate;
     public static bool Vibrate
     {
         get { return _vibrate; }
-        set
-        {
-            _vibrate = value;
-            PlayerPrefs.SetInt(VibrateOption, value ? 1 : 0);
-        }
+        set { StoreBool(ref _vibrate, VibrateOption, value); }
     }
 
     private static bool _music;
     public static bool Music
     {
         get { return _music; }
-        set
-        {
-            _music = value;
-            PlayerPrefs.SetInt(MusicPref, value ? 1 : 0);
-        }
+        set { StoreBool(ref _music, MusicPref, value); }
     }
 
     private static bool _sound;
     public static bool Sound
     {
         get { return _sound; }
-        set
-        {
-            _sound = value;
-            PlayerPrefs.SetInt(SoundPref, value ? 1 : 0);
-        }
+        set { StoreBool(ref _sound, SoundPref, value); }
     }
 
     private static bool _tutorial;
     public static bool Tutorial
     {
         get { return _tutorial; }
-        set
-        {
-            _tutorial = value;
-            PlayerPrefs.SetInt(TutorialPref, value ? 1 : 0);
-        }
+        set { StoreBool(ref _tutorial, TutorialPref, value); }
     }
 
     private static float _tilt;
